When ArtWarpEffect lets go of its targets, every renderer ends up on Unlit/Texture with a white _Color, whatever it looked like before. A lit or tinted object is therefore permanently changed by a temporary effect. Each renderer the effect swapped should get back its own shader and _Color, even if it was switched off in the meantime or is reached through more than one target. Renderers the effect never swapped should be left alone on release. A renderer on the warp shader whose earlier look is unknown should still fall back to Unlit/Texture.

The effect is meant to be temporary, but its clean-up is not the inverse of its set-up. On the way in, each renderer's material is moved to newShader and its _Color is set to white. On the way out, ClearShader assigns oldShader, which Awake fixes as Unlit/Texture. Nothing reads the shader or the tint before they are overwritten, so by the time of release there is nothing correct to go back to.

Take a renderer on the Standard shader with a red _Color of (1, 0, 0, 1). Under the present lines it goes to ZHH/shadowProject with white, and then to Unlit/Texture, with white still stored in the material. The object loses its lighting and its tint for good. With the new lines the Standard shader and the red are recorded before the swap, and ClearShader puts both back. A renderer that starts on Unlit/Texture ends there either way, which is probably why the flaw is easy to overlook.

The obvious small alternative is to make oldShader configurable. That still assumes that all targets share one shader, whereas the effect works on a list of objects and on every renderer beneath each of them. The unit that owns a look is the renderer, so I keep a dictionary from Renderer to a small struct holding the shader, the colour, and whether there is a colour at all. That last flag matters because a shader need not declare _Color, and I want neither to read nor to write a property that does not exist there.

The moment of recording needs care. If one target is a child of another, or is listed twice, the same renderer is swapped twice, and a naive second record would store the warp shader and white as the original. So RememberLook skips any renderer whose material is already on newShader. The first visit records the true look and the later ones change nothing in the record.

The same rule settles two effects overlapping on one object. If the second effect recorded what it found, it would store the warp shader, and when it ended last it would leave the object warped for ever, which is worse than today. With the rule in place it records nothing. If the first effect ends first, the renderer is back on its own shader and the second effect leaves it there. If the second ends first, the renderer goes to Unlit/Texture for a while, as it does now, and the first effect then restores the real look from its own record.

Release has to mirror this. When a record exists, I restore from it and remove it. When there is none, I cannot simply assign oldShader as the present loop does: with a nested target, the first pass would restore Standard and the second would find no record and push the renderer to Unlit/Texture, undoing the fix. So the fallback applies only when the material is still on newShader. That also protects a renderer attached to a target after the swap, which the present loop converts to Unlit/Texture although the effect never touched it.

Keeping oldShader as that fallback covers the renderer that was on the warp shader from the outset, or whose swap belongs to another effect. In those cases the earlier look is unknown and Unlit/Texture is what such a renderer gets today. ClearShader is public and virtual, so a subclass might pair its own way of applying a shader with the inherited release. If it swaps to something other than newShader without going through the base method, the fallback no longer catches it. Whether any such subclass exists still has to be checked.

ClearShader currently calls GetComponentsInChildren without asking for inactive objects. A renderer switched off while the effect runs is thus skipped on release and comes back warped when it is switched on again. Passing true closes that gap. It would be risky with an unconditional assignment, since it would sweep in children that were inactive all along, but now those have no record and are not on newShader, so they keep what they have. For the check I read sharedMaterial, so merely looking at an untouched renderer does not create a material instance, and I allow for a renderer that has no material.

Restoring the colour must follow restoring the shader, because the recorded _Color belongs to a property that the original shader declares. I write both through ren.material, the same per-renderer instance the swap works on, so no shared asset is changed. Other material values are not recorded, since the swap in ApplyShader overwrites only the shader and _Color.

Records can also go stale. ClearTargets passes over destroyed targets, so their renderers would stay in the dictionary as dead keys if the same effect is given new targets repeatedly. After the targets are released I drop entries whose renderer has been destroyed. I do not empty the whole dictionary, because ApplyShader can probably be called directly for an object outside the target list, and its record must survive until ClearShader is called for it. The dead keys are gathered in a list first, as a dictionary cannot safely be changed while it is being enumerated.

The public members keep their names and signatures, and the additions are protected. ParticleFollow walks the ArtWarpEffect components among its children, and that loop still compiles and receives the same components. The visible difference is confined to what targets look like once the effect releases them. The header comment speaks of restoring to the other shader, which stops being true, so it has to describe the new outcome.

A test should swap and release a red Standard renderer and expect Standard and red, then do the same with a parent and its child both listed. It should deactivate a child before release and expect its shader back, and attach a fresh renderer midway and expect it untouched. Two overlapping effects, ended in either order, should leave the original look once both are gone. Finally, a renderer that starts on the warp shader should end on Unlit/Texture.

@@ -2,7 +2,7 @@
  * Drives a distortion strength on a set of target objects over a show, hold and hide timeline.
  * SetTargets swaps their renderers to one shader. Each Update computes the current radius from
  * elapsed time and pushes it to the targets, along with this object's world matrix and its inverse
- * as globals. Destruction restores the targets to the other shader.
+ * as globals. Destruction gives each swapped renderer back the shader and color it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,21 @@
 	public float curStrengthRadius;
 	protected List<GameObject> mTargets;
 
+	// What ApplyShader overwrites on a renderer's material.
+	protected struct OriginalLook
+	{
+		public Shader shader;
+		public bool hasColor;
+		public Color color;
+	}
+	protected Dictionary<Renderer, OriginalLook> mOriginalLooks = new Dictionary<Renderer, OriginalLook>();
+
 	// Use this for initialization
 	protected virtual void Awake()
 	{
 		startTime = Time.time;
 		newShader = Shader.Find("ZHH/shadowProject");
+		// Only a fallback, for renderers on newShader whose original look is unknown.
 		oldShader = Shader.Find("Unlit/Texture");
 	}
 
@@ -47,17 +57,57 @@
 		Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
 		foreach (Renderer ren in renderers)
 		{
+			RememberLook(ren);
 			ren.material.shader = newShader;
 			ren.material.SetColor("_Color", Color.white);
 		}
 	}
 
+	protected bool UsesNewShader(Renderer ren)
+	{
+		Material mat = ren.sharedMaterial;
+		return mat != null && mat.shader == newShader;
+	}
+
+	// A renderer already on newShader was swapped before, through another target or by another
+	// effect, so its current look is not the original one and is not recorded.
+	protected void RememberLook(Renderer ren)
+	{
+		if (UsesNewShader(ren))
+			return;
+		OriginalLook look = new OriginalLook();
+		look.shader = ren.material.shader;
+		look.hasColor = ren.material.HasProperty("_Color");
+		if (look.hasColor)
+			look.color = ren.material.GetColor("_Color");
+		mOriginalLooks[ren] = look;
+	}
+
+	// Without a record, only a renderer still on newShader is changed; any other one was never
+	// swapped or has been restored already.
+	protected void RestoreLook(Renderer ren)
+	{
+		OriginalLook look;
+		if (mOriginalLooks.TryGetValue(ren, out look))
+		{
+			ren.material.shader = look.shader;
+			if (look.hasColor)
+				ren.material.SetColor("_Color", look.color);
+			mOriginalLooks.Remove(ren);
+		}
+		else if (UsesNewShader(ren))
+		{
+			ren.material.shader = oldShader;
+		}
+	}
+
 	public virtual void ClearShader(GameObject target)
 	{
-		Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+		// Includes inactive children, which may have been switched off after the swap.
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
 		foreach (Renderer ren in renderers)
 		{
-			ren.material.shader = oldShader;
+			RestoreLook(ren);
 		}
 	}
 
@@ -99,7 +149,24 @@
 				ClearShader(target);
 		}
 		mTargets = null;
-	}
+		ForgetDestroyedRenderers();
+	}
+
+	// Renderers destroyed during the effect are never restored, so their records are dropped here.
+	protected void ForgetDestroyedRenderers()
+	{
+		List<Renderer> destroyed = new List<Renderer>();
+		foreach (Renderer ren in mOriginalLooks.Keys)
+		{
+			if (ren == null)
+				destroyed.Add(ren);
+		}
+		foreach (Renderer ren in destroyed)
+		{
+			mOriginalLooks.Remove(ren);
+		}
+	}
+
 	///支持批量,设置强度 0~5
 	public void SetStrengthRadius(float radius)
 	{
